When a connection fails, the error page swaps its phone picture to suit the connected platform, but the written advice is the same for everyone. An Android user is never told to check USB debugging, and an iOS user is never told to unlock the device or answer its trust prompt.

Please have the page also give a couple of notes specific to the platform, following the same platform choice as the picture, whether the device is known from the start or supplied later. With no device yet, no platform advice should appear. Existing notes, links and their numbering should stay as they are.

The page already knows what kind of device it is dealing with, but it uses that knowledge for one thing only. Both the `Device` setter and the constructor read `device.Connection.DeviceInfo.OSPlatform`, compare it with `MobilePlatformID.Android`, and set the skin of `imgConnectFailedPhoneImg`. Nothing else in either branch depends on the platform, so an Android user and an iOS user get a different picture beside the same words.

That is a gap because the likely fixes differ by platform. On Android, a computer often cannot talk to the phone until USB debugging is turned on and this computer is allowed. On iOS, the device usually has to be unlocked and the trust question answered. Neither step is obvious from a picture, and a user who retries without doing them will probably fail again.

Take an Android device passed to the constructor. Under the present lines the skin becomes `imgAndroidConnectFail` and that is all. Under the new lines the skin is the same, and two notes appear: one asking the user to turn on USB debugging in Developer options, and one asking them to unlock the phone and allow debugging for this computer.

Now take a page built with null and later given an iOS device through `Device`. Today the picture starts as the Android one and switches to `imgIOSConnectFail` on assignment. With the change, the two platform notes start blank and the same assignment fills them with the advice to unlock the device and to tap "Trust" if asked, along with the same picture switch.

That second path matters in practice. The connect page creates this page with whatever device it has at the time, and fills in `Device` afterwards if it is still null. If I handled only the constructor, a page created early would never show its platform advice. Both entry points have to behave alike.

The setter and the constructor currently carry the same branch twice. Adding two text assignments per platform to each copy would make eight assignments that must be kept in step. I would rather have one private method, `ShowPlatformHelp`, that picks the picture and the notes together, and call it from both places. Then the picture and the words cannot drift apart.

The null rule stays what the setter's comment says now: setting null keeps whichever picture was last shown. The method returns at once when `device` is null, so the picture and the notes are both left alone. Clearing only the notes would leave an iOS picture next to missing iOS advice, which looks like a fault. In the constructor the same early return means the Android skin remains and the notes are blank, because they start out with empty text. I do not want Android advice there, since at that point the platform is simply not known.

The existing branch treats every platform other than Android as iOS for the picture. I keep that choice for the notes as well. If some other platform value can reach this page, it gets the iOS wording beside the iOS picture, which is no worse matched than today. A third branch would need its own picture and advice, and nothing here calls for that yet.

For placement, I considered putting the platform notes ahead of the links, since they are arguably more useful than an FAQ. That would mean renumbering "4. FAQs." and "5. Contact our Support Center." at run time, and moving them back when no platform is known. It would also overwrite any translated link text that may have been set elsewhere. Numbering the new notes 6 and 7 avoids all of that, and the list simply ends at 5 when no device is known.

Another option is a single label holding both sentences on two lines. I prefer two labels because the existing entries are separate controls, each with its own number, and two labels let the spacing match. They sit at heights 322 and 353, in the same Tahoma 9.5 font at the same left position of 93. It is still worth looking at the page once to confirm that the longest sentence stays clear of its neighbours.

Both labels have `AutoSize` on, and their text is assigned after `InitializeComponent` has finished. I expect the label to resize itself when its text changes, but I also give each one a starting width of 380 rather than zero. Whether the control really recalculates at that moment has to be checked on screen with both sets of wording.

The wording goes into private constants next to the label fields, so that the two platforms can be compared at a glance and the method reads as a plain choice. The link text here is written in English in the code, and I do the same. If translations are applied to controls by name elsewhere, these two labels need care, because their text depends on the device and not only on the control; that still has to be checked.

Nothing changes for callers in terms of the public surface. The constructor still takes an `IMobileDevice` that may be null, and `Device` keeps its type and its getter. What a caller does notice is that passing or assigning a non-null device now changes two notes as well as the picture. The comments on the property and the constructor describe only the picture, so both need to mention the notes, and so does the summary at the top.

A test should pin down four cases: an Android device at construction, a non-Android device at construction, null at construction, and null followed by each kind of device through `Device`. Two further transitions are worth having. Going from Android to iOS must replace both notes and leave no Android sentence behind, and going from a known device to null must leave the picture and both notes exactly as they were.

@@ -1,6 +1,7 @@
 /*
  * Shows a connection-failed page: one wizard page holding numbered troubleshooting notes, a Retry
- * button, two links and a phone picture chosen by the device's platform. Clicking Retry raises
+ * button, two links, and a phone picture and two extra notes chosen by the device's platform. The
+ * extra notes stay blank until a device is known. Clicking Retry raises
  * RetryConnect so whoever hosts the page can start connecting again. The two links open addresses
  * looked up by key from DrFoneConKit. The wizard is recentred horizontally each time the page is
  * resized.
@@ -48,10 +49,22 @@
         private GLinkLabel labSupportCt;
         private GLinkLabel labFAQ;
         private GImage imgConnectFailedPhoneImg;
-
-        /// <summary>
-        /// Setting a non-null device swaps the phone picture between the Android and iOS skins;
-        /// setting null keeps whichever picture was last shown.
+        private GLabel lblPlatformNotice1;
+        private GLabel lblPlatformNotice2;
+
+        // The numbers continue the fixed list on the page, which ends at 5.
+        private const string AndroidNotice1 =
+            "6. Turn on USB debugging in Developer options on the phone.";
+        private const string AndroidNotice2 =
+            "7. Unlock the phone and allow USB debugging for this computer.";
+        private const string IOSNotice1 =
+            "6. Unlock the device and keep its screen on.";
+        private const string IOSNotice2 =
+            "7. Tap \"Trust\" on the device if it asks about this computer.";
+
+        /// <summary>
+        /// Setting a non-null device swaps the phone picture and the two platform notes between
+        /// Android and iOS; setting null keeps whichever picture and notes were last shown.
         /// </summary>
         public IMobileDevice Device
         {
@@ -59,24 +72,13 @@
             set
             {
                 device = value;
-                if (device != null)
-                {
-                    // Any platform other than Android gets the iOS picture.
-                    if (device.Connection.DeviceInfo.OSPlatform == MobilePlatformID.Android)
-                    {
-                        imgConnectFailedPhoneImg.SkinName = "imgAndroidConnectFail";
-                    }
-                    else
-                    {
-                        imgConnectFailedPhoneImg.SkinName = "imgIOSConnectFail";
-                    }
-                }
+                ShowPlatformHelp();
             }
         }
 
         /// <summary>
         /// The device may be null, in which case the phone picture keeps the Android skin set in
-        /// InitializeComponent.
+        /// InitializeComponent and the two platform notes stay blank.
         /// </summary>
         public ConnectErrorPage(IMobileDevice device)
         {
@@ -94,17 +96,7 @@
             labSupportCt.ForeColor = labSupportCt.LinkColor = Global.FontForeColor;
             labFAQ.ForeColor = labFAQ.LinkColor = Global.FontForeColor;
 
-            if (device != null)
-            {
-                if (device.Connection.DeviceInfo.OSPlatform == MobilePlatformID.Android)
-                {
-                    imgConnectFailedPhoneImg.SkinName = "imgAndroidConnectFail";
-                }
-                else
-                {
-                    imgConnectFailedPhoneImg.SkinName = "imgIOSConnectFail";
-                }
-            }
+            ShowPlatformHelp();
         }
 
         private void ConnectErrorPage_SizeChanged(object sender, EventArgs e)
@@ -153,6 +145,32 @@
         private void Adjust()
         {
             guidePages.Left = (Width - guidePages.Width) / 2;
+        }
+
+        /// <summary>
+        /// Picks the phone picture and the two platform notes together, so that they always match.
+        /// Without a device the platform is unknown and the page is left as it is.
+        /// </summary>
+        private void ShowPlatformHelp()
+        {
+            if (device == null)
+            {
+                return;
+            }
+
+            // Any platform other than Android gets the iOS picture and notes.
+            if (device.Connection.DeviceInfo.OSPlatform == MobilePlatformID.Android)
+            {
+                imgConnectFailedPhoneImg.SkinName = "imgAndroidConnectFail";
+                lblPlatformNotice1.Text = AndroidNotice1;
+                lblPlatformNotice2.Text = AndroidNotice2;
+            }
+            else
+            {
+                imgConnectFailedPhoneImg.SkinName = "imgIOSConnectFail";
+                lblPlatformNotice1.Text = IOSNotice1;
+                lblPlatformNotice2.Text = IOSNotice2;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -176,6 +194,8 @@
             this.lblNotice3 = new WUL.Ctrls.GLabel();
             this.labSupportCt = new WUL.Ctrls.GLinkLabel();
             this.labFAQ = new WUL.Ctrls.GLinkLabel();
+            this.lblPlatformNotice1 = new WUL.Ctrls.GLabel();
+            this.lblPlatformNotice2 = new WUL.Ctrls.GLabel();
             this.imgConnectFailedPhoneImg = new WUL.Ctrls.GImage();
             ((System.ComponentModel.ISupportInitialize)(this.guidePages)).BeginInit();
             this.guidePages.SuspendLayout();
@@ -205,6 +225,8 @@
             this.lblNotice3,
             this.labSupportCt,
             this.labFAQ,
+            this.lblPlatformNotice1,
+            this.lblPlatformNotice2,
             this.imgConnectFailedPhoneImg});
             this.failedPage.Location = new System.Drawing.Point(0, 0);
             this.failedPage.Name = "failedPage";
@@ -276,6 +298,26 @@
             this.labSupportCt.TabStop = true;
             this.labSupportCt.Text = "5. Contact our Support Center.";
             this.labSupportCt.LinkClicked += new WUL.Ctrls.GLinkLabelLinkClickedEventHandler(this.lblGuide_LinkClicked);
+            // 
+            // lblPlatformNotice1
+            // 
+            this.lblPlatformNotice1.AutoSize = true;
+            this.lblPlatformNotice1.Font = new System.Drawing.Font("Tahoma", 9.5F);
+            this.lblPlatformNotice1.Location = new System.Drawing.Point(93, 322);
+            this.lblPlatformNotice1.Name = "lblPlatformNotice1";
+            this.lblPlatformNotice1.Size = new System.Drawing.Size(380, 16);
+            this.lblPlatformNotice1.TabIndex = 8;
+            this.lblPlatformNotice1.Text = string.Empty;
+            // 
+            // lblPlatformNotice2
+            // 
+            this.lblPlatformNotice2.AutoSize = true;
+            this.lblPlatformNotice2.Font = new System.Drawing.Font("Tahoma", 9.5F);
+            this.lblPlatformNotice2.Location = new System.Drawing.Point(93, 353);
+            this.lblPlatformNotice2.Name = "lblPlatformNotice2";
+            this.lblPlatformNotice2.Size = new System.Drawing.Size(380, 16);
+            this.lblPlatformNotice2.TabIndex = 9;
+            this.lblPlatformNotice2.Text = string.Empty;
             // 
             // labFAQ
             //
